Opening a document link from the chat saves it into the workspace under a name built from its label or link, but if a file of that name already exists, that file is opened and nothing is downloaded. Two different documents that share a name, such as two "report.pdf" files from different conversations, therefore show the older one, and the newer one is never saved. Links should open the document they point to. When another document holds the name, the new one should be saved beside it. A link that can no longer be downloaded should still open the file already there.

Today OpenDocumentAsync keeps the part of the link from /api/artifacts/ onward, works out a file name with ArtifactFileName, and combines it with the workspace root into dest. Everything after that depends on one check, File.Exists(dest). If a file of that name is already there, the download is skipped and the existing file is handed to the shell. The comment above the check says so directly: "An existing file of the same name is opened as is, without downloading it again."

That check treats the file name as the document's identity, and the name is only a display name. The label comes from the conversation, and ArtifactFileName picks the label first when it carries an extension. The model can easily produce "report.pdf" in two different conversations, or twice in one. The second time, the person clicks the new link, gets the old report, and has no sign that anything is wrong. The new document is never written anywhere. That is the gap I want to close: a link should open the document it names.

One approach the code suggests is to overwrite: drop the existence check and always write to dest. That loses data. The earlier file may be a document the person kept, or one they edited after opening it, and silently replacing it is worse than the current behaviour. Another is to key files by the link and save them under hashed or id-based names. That gives the person meaningless file names in their workspace, which is why CleanName exists in the first place. I prefer keeping readable names and, only on a real clash, saving beside the existing file under a numbered name, the way browsers and Explorer do: "report (2).pdf", "report (3).pdf".

To know whether a clash is real, I have to download and compare bytes. If the existing file has the same bytes, nothing is written and it is reused as it is. If the bytes differ, it is left alone and the next free numbered name is taken. A numbered name that already holds the same bytes is reused too, so clicking the same second report repeatedly does not produce "report (3)", "report (4)" and so on. I put this in an internal static SaveDocument(dir, name, blob) so tests can call it directly with a temporary folder, alongside ArtifactFileName. Its companion SameBytes compares lengths first and reads the file only when they match. A file that cannot be read, for example because another application holds it with no read sharing, counts as different. So it is never overwritten, and the document goes to a numbered name instead.

Downloading every time would make a repeated click on the same link cost a full transfer. It would also make the result depend on the server even when the file is already sitting in the workspace. So I keep a small per-session map from link to saved path. The key is the workspace folder and urlPath joined with a newline, so the same link opened under a different solution is not sent to a path in the old folder. A hit whose file still exists opens that file with no request at all, and that also covers the case where the document ended up under a numbered name. A miss, or a hit whose file has since been deleted, goes through the download. The map is guarded with a lock, like _knownRuns elsewhere in the class, because the save is awaited on the thread pool and the record is written after it.

The existing behaviour I must not lose is offline and expired-link use. Today, an older document whose link has expired still opens, because the existence check runs before any request. Under the new flow the download is tried first, so I collect the failure into a failure message instead of posting and returning on the spot. The non-success branch now assigns the same 401/403 or "not available" text it used to post, and the catch assigns the same "Could not reach the server" text. Only when the download produced nothing and no file of that name exists is that message posted, with the same { type = "error", message } shape as before. When a file exists, it is opened as before, and the failure goes to Log.Write instead. The person still gets their file, and the log keeps the reason.

The catch also sets blob back to null. Assigning blob is the last statement in the try, so in practice only disposal could throw after it. Clearing it keeps the old meaning that any exception in the download counts as "unreachable", and it makes a half-done read impossible to save. The success path has to change shape too: reading the content now sits in an else after the status check, because the early return that used to guard it is gone.

The save keeps its existing error handling. Any exception from Task.Run is still reported as "Could not save " + name + ": " plus the message. SaveDocument bounds its search at 1000 names and then throws an IOException, so a folder full of copies reports a save error instead of looping forever. The path is recorded in the map only after a successful save. dest is reassigned to whatever SaveDocument returns, so the Process.Start call below, and its "Saved to " + dest message, refer to the file actually written. Those lines themselves stay as they are.

Here is an example. The workspace holds report.pdf with one set of bytes, and the person opens a new link whose name comes out as report.pdf with different bytes. Under the present lines, File.Exists(dest) is true, nothing is requested, and the old report.pdf opens. Under the new lines, the map misses, the download succeeds, and SameBytes finds that the lengths or contents differ. "report (2).pdf" does not exist, so the bytes are written there, recorded for that link, and "report (2).pdf" opens. Clicking the same link again finds the map entry and the existing file, and opens "report (2).pdf" with no request.

A second example is an expired link after a restart of Visual Studio, when the map is empty. Say the server answers with a status other than 401 or 403 and other than success, and report.pdf exists. Today report.pdf opens without a request. With the change, the request is made, failure becomes the "download link has expired" text, the file exists, and report.pdf opens with the failure logged. If report.pdf did not exist, both versions post the same expired-link error. The one case I cannot improve after a restart is an expired link whose document had been saved under a numbered name. The map is gone, so the fallback opens the plainly named file. That is the same file today's code would open, so nothing gets worse.

Some edge cases around names. Path.GetFileNameWithoutExtension and Path.GetExtension split "archive.tar.gz" into "archive.tar" and ".gz", which gives "archive.tar (2).gz". That is acceptable and matches how numbered copies usually look. A name without an extension, such as the "document" fallback, becomes "document (2)". CleanName already caps names at 120 characters, and the " (n)" suffix adds at most a few more, well within file-name limits.

The comments have to follow the behaviour. The summary of OpenDocumentAsync says "unless it is already there", which becomes false, so I rewrite it to describe the session map, the numbered names and the fallback. The comment over the status branch gains the condition that the error is reported only when no file can be opened instead, and the same goes for the unreachable case. The old "opened as is" comment is replaced by one explaining why other links are downloaded even when a file of the name exists.

Tests should pin SaveDocument in a fresh folder. A first save writes "name.ext". Saving identical bytes returns the same path and leaves its timestamp and content untouched. Saving different bytes returns "name (2).ext" with those bytes and leaves the original intact. A third different blob lands in "name (3).ext". Saving the second blob again returns "name (2).ext". The existing ArtifactFileName cases are unaffected, since that function does not change.

@@ -722,8 +722,16 @@
         }
 
         /// <summary>
-        /// Download a server-rendered document into the open workspace, unless it is already there, and open
-        /// it with the application associated with its file type.
+        /// Where each document link was saved during this session, keyed by the workspace folder and the
+        /// link's /api/artifacts/ path, so that opening the same link again opens the same file.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedDocuments = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Download a server-rendered document into the open workspace and open it with the application
+        /// associated with its file type. A link already saved during this session opens its file again without
+        /// a download. A file of the same name that holds other content is left alone and the document is saved
+        /// beside it under a numbered name; when the download fails, a file of the same name is opened as it is.
         /// </summary>
         private async Task OpenDocumentAsync(string href, string label)
         {
@@ -742,10 +750,24 @@
             }
             string name = ArtifactFileName(urlPath, label);
             string dest = Path.Combine(dir, name);
-            // An existing file of the same name is opened as is, without downloading it again.
-            if (!File.Exists(dest))
-            {
-                byte[] blob;
+            // A link already saved into this workspace during this session opens the file it was saved to,
+            // without downloading it again, even when that file carries a numbered name.
+            string key = dir + "\n" + urlPath;
+            string saved;
+            lock (_savedDocuments)
+            {
+                _savedDocuments.TryGetValue(key, out saved);
+            }
+            if (saved != null && File.Exists(saved))
+            {
+                dest = saved;
+            }
+            else
+            {
+                // Any other link is downloaded, even when a file of the same name exists, because that
+                // file may hold a different document. failure holds the message for a failed download.
+                byte[] blob = null;
+                string failure = null;
                 try
                 {
                     using (var req = new HttpRequestMessage(HttpMethod.Get, _client.BaseUrl + urlPath))
@@ -755,39 +777,57 @@
                         using (var resp = await _docHttp.SendAsync(req).ConfigureAwait(false))
                         {
                             // A 401 or 403 suggests signing in again. Any other failed status is
-                            // reported as an expired link.
+                            // reported as an expired link. Either is reported only when no file of
+                            // the same name can be opened instead.
                             if (!resp.IsSuccessStatusCode)
                             {
                                 int code = (int)resp.StatusCode;
-                                Post(new
-                                {
-                                    type = "error",
-                                    message = (code == 401 || code == 403)
-                                        ? "Not allowed to download " + name + ". Your session may have ended — sign in again."
-                                        : name + " is not available — the download link has expired. Ask me to create it again.",
-                                });
-                                return;
+                                failure = (code == 401 || code == 403)
+                                    ? "Not allowed to download " + name + ". Your session may have ended — sign in again."
+                                    : name + " is not available — the download link has expired. Ask me to create it again.";
                             }
-                            blob = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            else
+                            {
+                                blob = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                            }
                         }
                     }
                 }
                 catch (Exception)
                 {
                     // Exceptions from sending or reading are reported as the server being
-                    // unreachable.
-                    Post(new { type = "error", message = "Could not reach the server, so " + name + " could not be downloaded." });
-                    return;
-                }
-                try
-                {
-                    // The bytes are written on the thread pool.
-                    await Task.Run(() => File.WriteAllBytes(dest, blob)).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Post(new { type = "error", message = "Could not save " + name + ": " + ex.Message });
-                    return;
+                    // unreachable, again only when no file of the same name can be opened instead.
+                    blob = null;
+                    failure = "Could not reach the server, so " + name + " could not be downloaded.";
+                }
+                if (blob == null)
+                {
+                    // A document that can't be downloaded falls back to an existing file of the same
+                    // name, opened as it is.
+                    if (!File.Exists(dest))
+                    {
+                        Post(new { type = "error", message = failure });
+                        return;
+                    }
+                    Log.Write("documents: " + failure + " Opening the existing " + dest + " instead.");
+                }
+                else
+                {
+                    try
+                    {
+                        // The bytes are written on the thread pool. A file of the same name with other
+                        // content is kept, and the document is saved beside it under a numbered name.
+                        dest = await Task.Run(() => SaveDocument(dir, name, blob)).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Post(new { type = "error", message = "Could not save " + name + ": " + ex.Message });
+                        return;
+                    }
+                    lock (_savedDocuments)
+                    {
+                        _savedDocuments[key] = dest;
+                    }
                 }
             }
             try
@@ -849,6 +889,52 @@
         }
 
         /// <summary>
+        /// Save a downloaded document under name in dir and return the path it ended up at. A file of that name
+        /// holding the same bytes is reused as it is; one holding other bytes is left alone, and the document
+        /// goes to the first name of the form "stem (2).ext", "stem (3).ext" and so on that is free or already
+        /// holds the same bytes.
+        /// </summary>
+        internal static string SaveDocument(string dir, string name, byte[] blob)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            // The bound only keeps a workspace full of copies from turning into an endless search.
+            const int MaxCopies = 1000;
+            for (int n = 1; n <= MaxCopies; n++)
+            {
+                string candidate = Path.Combine(dir, n == 1 ? name : stem + " (" + n + ")" + ext);
+                if (!File.Exists(candidate))
+                {
+                    File.WriteAllBytes(candidate, blob);
+                    return candidate;
+                }
+                if (SameBytes(candidate, blob)) return candidate;
+            }
+            throw new IOException("there are already " + MaxCopies + " documents named like " + name);
+        }
+
+        /// <summary>
+        /// Whether the file at path holds exactly these bytes. A file that can't be read counts as different,
+        /// so it is never overwritten.
+        /// </summary>
+        private static bool SameBytes(string path, byte[] blob)
+        {
+            try
+            {
+                if (new FileInfo(path).Length != blob.Length) return false;
+                return File.ReadAllBytes(path).SequenceEqual(blob);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Run a model round while watching for the server's model_wait; the watch ends with the round.
         /// </summary>
         private async Task<JObject> WhileModelWaitAsync(string conv, RunState run, int epoch, Func<Task<JObject>> round)
